The tests that seed the part and inventory reference caches write into singletons shared by the whole test process, and the entries stay there after the test is over. Part 9001 and component 9002 can therefore be found by any test that runs later, so an outcome can depend on run order. We want each test in this class to leave those caches as it found them, whether it passes or fails: what it put in is gone, and anything it overwrote is back. The existing checks must stay as they are, and the clean-up itself should be covered by a test.

Two tests here need a part that the part and inventory archives would normally hand out. Each builds a one-row table, fetches the non-public `__items` field of `BASReferenceObject` by reflection, and assigns straight into the hashtables behind `PartRef.Instance` and `InventoryRef.Instance`. The assignments are the last thing that happens to those entries. The header comment says so openly: nothing removes them.

The trouble is the lifetime. xUnit gives every test a fresh `RuleTests`, but the caches hang off `Instance` singletons and outlive it. After the parent test has run, the part cache holds 9001 and the inventory cache holds "P9001" for the rest of the process; after the component test the same goes for 9002 and "C9002". A later test that expects one of those parts to be unknown would pass or fail by run order, and such a failure would be awkward to trace back to here.

The hook I want is already in the framework: when a test class implements `IDisposable`, xUnit calls `Dispose` after each test, and it does so when an assertion fails too. Since the instance belongs to a single test, it can remember what that test seeded. The alternative is a try/finally in each seeding test, but that would wrap both bodies in clean-up code, and the next person to seed a part would have to remember it. Clearing the hashtables outright would be shorter still, but it would also throw away entries that other code has put there.

So seeding goes through one method, `Seed`, which takes the reference object, the key and the item. Before it writes, it notes whether the key was present and what it held, and pushes an action that reverses the write. `Dispose` pops and runs those actions. The two tests keep building their own tables, because these differ: the parent part carries `BeBomParent` and the component part does not, and that difference is better left in plain sight in each test than folded into parameters.

Presence and value have to be recorded separately. A `Hashtable` returns null from its indexer both for a missing key and for a key stored with null, and a reference cache may well store null for a lookup that found nothing. Asking `ContainsKey` first keeps the two cases apart, so a stored null goes back as a stored null and a missing key is removed again. Order matters as well: if one test seeds the same key twice, the later write must be undone first, or the first seeded item would be left behind. A stack gives that order without further thought.

Take the parent test with an empty part cache. Under the present lines, key 9001 goes from absent to a `PartRefItem` and stays that way once the test is over. Under the new lines it is the same item while the test runs, so the assignment of `ParentId` meets the same cache as before, and afterwards `ContainsKey(9001)` is false again. If some earlier code had already cached an item under 9001, the present lines lose it for good, whereas the new ones put that same object back.

The types stay loose on purpose. `Seed` takes the reference as `object`, which is all that `FieldInfo.GetValue` needs, and the key as `object` because one cache is keyed by an int and the other by a string. A boxed 9001 hashes and compares like the boxed int that the present indexer call produces, so lookups find the entry exactly as they do now. The reflection moves into a small `ItemsOf`, so the name of the private field is written in one place rather than two.

The clean-up deserves its own test, since a broken restore would otherwise go unnoticed. I can drive it directly: seed 9003 from the running test, create a second `RuleTests` in a using block, and let that one overwrite 9003 and add 9004. Inside the block 9003 must be the second item. After it, 9003 must be the very first object again, and 9004 must be absent. Those two assertions cover both branches of the restore, and the test's own entry for 9003 goes when xUnit disposes the outer instance.

I use real `PartRefItem` objects in that test rather than arbitrary strings, because the table is shared and anything else reading it should only meet items of the kind it expects. Their rows have the same two columns the component test already uses. I compare with `Assert.Same`, as the point is that the identical object returns, not an equal one.

One limit remains. If another test class runs in parallel, it can still see a seeded part while the test here is running; that is already so today, and the unusual ids probably keep it harmless. The class gains a public `Dispose`, which xUnit does not take for a test. The sentence in the header about nothing being removed becomes false, so it has to be reworded to say that each test puts back what it found.

@@ -5,10 +5,11 @@
  * end at the account database. Each test instance calls JobTests.SignIn first, which returns at
  * once once login info is set, so the shared sign-in exists whichever test class runs first. Tests
  * that seed the part and inventory reference caches write into shared singletons through
- * reflection, and nothing here removes those entries.
+ * reflection, and each puts back what it found there when it ends.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using SelsaRo.U8.BO.UIP;
 using SelsaRo.U8.WELNOREN.BFDispatcher;
 using SelsaRo.U8.WELNOREN.Common;
@@ -21,8 +22,11 @@
 namespace BOM.Tests
 {
     /// <summary>The rules and error paths the BOM jobs rest on: the checks before a mass change, the batch's per-BOM outcome, the facades' routes.</summary>
-    public class RuleTests
+    public class RuleTests : IDisposable
     {
+        /// <summary>One action per seeded cache entry that undoes it, the latest on top.</summary>
+        private readonly Stack<Action> _restores = new Stack<Action>();
+
         /// <summary>
         /// xUnit creates a new instance for each test, so this runs before every test; only the
         /// first SignIn call in the process actually signs in.
@@ -30,6 +34,31 @@
         public RuleTests()
         {
             JobTests.SignIn();
+        }
+
+        /// <summary>xUnit calls this after every test, passed or failed; it undoes what the test seeded.</summary>
+        public void Dispose()
+        {
+            while (_restores.Count > 0)
+                _restores.Pop()();
+        }
+
+        /// <summary>The cache of a reference singleton: __items is a non-public field of BASReferenceObject, so it is read by reflection.</summary>
+        private static Hashtable ItemsOf(object reference)
+        {
+            System.Reflection.FieldInfo items = typeof(SelsaRo.U8.BAS.BE.BASReferenceObject).GetField("__items", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            return (Hashtable)items.GetValue(reference);
+        }
+
+        /// <summary>Puts an item straight into the cache of a reference singleton until the test ends.</summary>
+        private void Seed(object reference, object key, object item)
+        {
+            Hashtable items = ItemsOf(reference);
+            // a key stored with null is not the same as a missing key
+            bool held = items.ContainsKey(key);
+            object before = items[key];
+            _restores.Push(() => { if (held) items[key] = before; else items.Remove(key); });
+            items[key] = item;
         }
 
         /// <summary>
@@ -124,12 +153,8 @@
             // BeBomParent is set true for this part; the component part in the next test has no
             // such column.
             part.Rows.Add(9001, "P9001", true);
-            // __items is a non-public field of BASReferenceObject, read by reflection so the one
-            // row can be put straight into the PartRef cache under id 9001 and the InventoryRef
-            // cache under code "P9001".
-            System.Reflection.FieldInfo items = typeof(SelsaRo.U8.BAS.BE.BASReferenceObject).GetField("__items", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            ((Hashtable)items.GetValue(SelsaRo.U8.BAS.BE.PartRef.Instance))[9001] = new SelsaRo.U8.BAS.BE.PartRefItem(part.Rows[0]);
-            ((Hashtable)items.GetValue(SelsaRo.U8.BAS.BE.InventoryRef.Instance))["P9001"] = new SelsaRo.U8.BAS.BE.InventoryRefItem(part.Rows[0]);
+            Seed(SelsaRo.U8.BAS.BE.PartRef.Instance, 9001, new SelsaRo.U8.BAS.BE.PartRefItem(part.Rows[0]));
+            Seed(SelsaRo.U8.BAS.BE.InventoryRef.Instance, "P9001", new SelsaRo.U8.BAS.BE.InventoryRefItem(part.Rows[0]));
 
             SelsaRo.U8.WELNOREN.DOSchema.BO.StandardBomDs ds = new SelsaRo.U8.WELNOREN.DOSchema.BO.StandardBomDs();
             SelsaRo.U8.WELNOREN.DOSchema.BO.StandardBomDs.BomParentRow parent = ds.BomParent.NewBomParentRow();
@@ -159,9 +184,8 @@
             part.Columns.Add("InvCode", typeof(string));
             // Part 9002 is seeded as above but without the BeBomParent column.
             part.Rows.Add(9002, "C9002");
-            System.Reflection.FieldInfo items = typeof(SelsaRo.U8.BAS.BE.BASReferenceObject).GetField("__items", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            ((Hashtable)items.GetValue(SelsaRo.U8.BAS.BE.PartRef.Instance))[9002] = new SelsaRo.U8.BAS.BE.PartRefItem(part.Rows[0]);
-            ((Hashtable)items.GetValue(SelsaRo.U8.BAS.BE.InventoryRef.Instance))["C9002"] = new SelsaRo.U8.BAS.BE.InventoryRefItem(part.Rows[0]);
+            Seed(SelsaRo.U8.BAS.BE.PartRef.Instance, 9002, new SelsaRo.U8.BAS.BE.PartRefItem(part.Rows[0]));
+            Seed(SelsaRo.U8.BAS.BE.InventoryRef.Instance, "C9002", new SelsaRo.U8.BAS.BE.InventoryRefItem(part.Rows[0]));
 
             SelsaRo.U8.WELNOREN.DOSchema.BO.StandardBomDs ds = new SelsaRo.U8.WELNOREN.DOSchema.BO.StandardBomDs();
             SelsaRo.U8.WELNOREN.DOSchema.BO.StandardBomDs.BomParentRow parent = ds.BomParent.NewBomParentRow();
@@ -184,6 +208,27 @@
         }
 
         [Fact]
+        public void ASeededPartLeavesTheCacheAsItWasWhenTheTestEnds()
+        {
+            System.Data.DataTable part = new System.Data.DataTable();
+            part.Columns.Add("PartId", typeof(int));
+            part.Columns.Add("InvCode", typeof(string));
+            object first = new SelsaRo.U8.BAS.BE.PartRefItem(part.Rows.Add(9003, "C9003"));
+            object second = new SelsaRo.U8.BAS.BE.PartRefItem(part.Rows.Add(9003, "C9003"));
+            Hashtable items = ItemsOf(SelsaRo.U8.BAS.BE.PartRef.Instance);
+            Seed(SelsaRo.U8.BAS.BE.PartRef.Instance, 9003, first);
+            // a second instance stands for a test that overwrites one entry and adds another
+            using (RuleTests inner = new RuleTests())
+            {
+                inner.Seed(SelsaRo.U8.BAS.BE.PartRef.Instance, 9003, second);
+                inner.Seed(SelsaRo.U8.BAS.BE.PartRef.Instance, 9004, second);
+                Assert.Same(second, items[9003]);
+            }
+            Assert.Same(first, items[9003]);
+            Assert.False(items.ContainsKey(9004));
+        }
+
+        [Fact]
         public void EachBomFacadeIsReachedUnderItsTransactionOption()
         {
             BO01001_Query caller = new BO01001_Query();
